When the player is hit by an enemy attack while airborne, the wire release and the knock-down push run on every physics step until the player touches ground, not once. Each step sends Come to one of the two wires in turn, flips which wire counts as anchored, and adds another downward impulse. The fall speeds up without limit, and which wire the next touch fires depends on how many steps the fall took. A hit should let go of the anchored wire once and give one downward push. After that the player should just fall under gravity until landing.

Today the hit itself is handled in two places. The EnemyAttack branch of OnTriggerEnter plays the damage clip and sets onDamage. It clears onMove, turns gravity on, starts the damage effect, applies damage to the life object and starts invulnerability. The physical consequences live in FixedUpdate. Once onMove is false and onDamage is true, the "クリーンヒット" branch turns gravity on and applies `Vector3.down*pow2` as an impulse. It then sends Come to whichever wire onFireFst names as anchored and flips onFireFst.

Nothing in that branch stops it from running again. onDamage stays true until OnCollisionStay sees a Ground contact and clears it, so the branch repeats on every fixed step of the fall. Two things go wrong because of that.

The first is the wire bookkeeping. On the first step with onFireFst true, wireFst gets Come and onFireFst becomes false. On the next step wireSec gets Come and onFireFst becomes true again. So both wires are called back over and over, alternately, for as long as the fall lasts. Take a fall of 25 fixed steps at a fixedDeltaTime of 0.02. That is 25 Come messages, and onFireFst ends up flipped 25 times, the opposite of where it started. With 24 steps it ends where it started. The next touch fires wireFst when onFireFst is false and wireSec when it is true, so the wire chosen after a hit depends on the parity of the fall length. That is not a rule anyone meant.

The second is the push. pow2 is 200, and every step adds another impulse of 200 straight down. The airborne branch keeps vertical speed above -800, but that clamp is in a sibling else branch and never runs while onDamage holds. So the downward speed keeps growing for the whole fall, 25 pushes in the example above instead of one. A fast enough fall may carry the player past the ground before a collision registers. The floor rescue in Update then snaps the player back to the start height with zero velocity, and the next step pushes again.

The cause is that a one-off event is written as a per-step state. The fix is to do the one-off work where the event happens. OnTriggerEnter already runs once per hit, inside the physics step, so an impulse added there is integrated just like one from FixedUpdate. I move the downward impulse and the wire release into the EnemyAttack branch, next to the existing damage setup. The FixedUpdate damage branch is left with keeping gravity on while onDamage holds, which it already did. It also still has to stay a separate branch: dropping it would let the airborne clamp branch run during the hit and change how the fall behaves.

I considered keeping the work in FixedUpdate behind a "released already" flag that is set on the first step and cleared when onDamage clears. It works, but it adds state that has to be reset in step with onDamage, including the path where the ground clears onDamage before any fixed step has run. Doing the work at the trigger needs no extra state. It also ties the release to the same moment that sets onMove to false, which is when the player stops being pulled by the wire.

The release logic is the same two-way toggle in three places: the damage branch, StartFever and EndFeverHuman. With the damage release moving, I give the toggle one home, a small ReleaseWire method next to the other fever helpers. All three callers use it, so the rule is written once: the anchored wire gets Come, and onFireFst flips so the next touch fires the wire that was just called back. StartFever and EndFeverHuman behave exactly as before; they only call the shared routine instead of repeating it. The doc comment on the helper states that rule, and the comment in the FixedUpdate branch says where the push and release now happen.

Edge cases. A hit on the ground still clears onDamage on the next Ground contact. Before, zero or one impulses might have run first; now exactly one always runs. That is the intended knock. A hit while no wire is anchored sends Come to the wire onFireFst names, which is what the first step of the old code did. The other order checks in the EnemyAttack condition are untouched: no hit during fever, during the fever climb, or while invulnerable. Move can still arrive from a wire during the hit, and `onMove = !onDamage` keeps it false, so the damage branch in FixedUpdate stays the one that runs.

Example with the new lines. A hit with onFireFst true sends exactly one Come, to wireFst, and leaves onFireFst false for the rest of the fall. So after landing, the next touch fires wireFst whether the fall took 24 or 25 steps. The vertical velocity gets one push of 200 at the hit and then only gravity until landing.

A test should pin these down. Land a hit on an airborne player and step a number of fixed frames. Check that onFireFst has flipped exactly once, that it does not keep changing, and that each wire has received Come no more than once over the fall. The downward speed a few steps after the hit should grow only by gravity, not by a fresh 200 each step. The existing run test keeps stepping while onDamage is true and then expects both onDamage and onMove to be false. That should still hold, since the player still falls under gravity to the ground, though it is worth running to confirm.

@@ -281,16 +281,9 @@
 					}
 				}
 				else if(onDamage){	//クリーンヒット
+					// The knock-down push and the wire release happen once, in OnTriggerEnter.
+					// While the hit lasts the player only falls under gravity.
 					rigidbody.useGravity = true;
-					rigidbody.AddForce(Vector3.down*pow2,ForceMode.Impulse);
-					if(!onFireFst){
-						wireSec.SendMessage("Come");
-						onFireFst = true;
-					}
-					else if(onFireFst){
-						wireFst.SendMessage("Come");
-						onFireFst = false;
-					}
 				}
 				else if(!onStartFever && !onStartFeverEffect) {
 					rigidbody.useGravity = true;
@@ -338,14 +331,7 @@
 	/// </summary>
 	void StartFever(){
 		if(!onStartFever && !onFever){
-			if(!onFireFst){
-				wireSec.SendMessage("Come");
-				onFireFst = true;
-			}
-			else if(onFireFst){
-				wireFst.SendMessage("Come");
-				onFireFst = false;
-			}
+			ReleaseWire();
 			if(charIsTitan){
 				StartFeverTitan();
 			}else{
@@ -361,6 +347,21 @@
 
 	void StartFeverTitan(){
 		anim.Play("wireMove");
+	}
+
+	/// <summary>
+	/// Lets go of the anchored wire by sending it Come, and flips onFireFst so the next touch fires
+	/// the wire that was just called back. Fever start, fever end and an enemy hit release here.
+	/// </summary>
+	void ReleaseWire(){
+		if(!onFireFst){
+			wireSec.SendMessage("Come");
+			onFireFst = true;
+		}
+		else if(onFireFst){
+			wireFst.SendMessage("Come");
+			onFireFst = false;
+		}
 	}
 	/// <summary>
 	/// Titans only set the flag. Humans fire the next wire at Vector3.zero, mark it with
@@ -467,14 +468,7 @@
 	void EndFeverHuman(){
 		wireFst.SendMessage("EndHumanFeaver");
 		wireSec.SendMessage("EndHumanFeaver");
-		if(!onFireFst){
-			wireSec.SendMessage("Come");
-			onFireFst = true;
-		}
-		else if(onFireFst){
-			wireFst.SendMessage("Come");
-			onFireFst = false;
-		}
+		ReleaseWire();
 		if(nowStoryMode){
 			MainCamera.SendMessage("EndFeverHuman");
 		}
@@ -551,6 +545,10 @@
 			onDamage = true;
 			onMove = false;
 			rigidbody.useGravity = true;
+			// One downward push and one wire release per hit. FixedUpdate only keeps gravity on
+			// until a ground contact clears onDamage.
+			rigidbody.AddForce(Vector3.down*pow2,ForceMode.Impulse);
+			ReleaseWire();
 			damageEffect.SendMessage("OnEmit");
 			myLife.SendMessage("ApplyDamage");
 			onInv = true;
